PresLODStateChangedEvent spells out its state in two places that disagree. Acquiring the event sets the entity, both levels of detail and the population flag, but releasing it clears only the entity. The previous use's FromLOD, ToLOD and ForcedByPopulation therefore stay on the pooled instance, and a field added later would have to be remembered in both places. The event's contents should be defined in one place, so acquiring and releasing always cover the same fields. A released event should hold no leftovers. What handlers see on a freshly queued event must stay exactly as it is.

The event is pooled through SynchronousEvent. The static GetEvent overload takes an instance from the base GetEvent() and writes four properties one after another: Entity, FromLOD, ToLOD and ForcedByPopulation. When the event goes back to the pool, OnEventReleased runs and sets only Entity to Entity<Pres>.Null. The two methods describe the same state, but each keeps its own list of fields, and those lists already differ.

The difference comes from how the class was written rather than from a deliberate choice. Clearing the entity makes sense, because a pooled event should not keep an entity handle alive or hand it to someone later. The same reasoning applies to the other three properties, and nothing in the release path suggests they were left out on purpose. They probably weren't there when the release hook was first written. Whenever someone adds a property, they have to update two methods, and missing the second one leaves no visible trace.

I want one private method that writes all four properties from its arguments. GetEvent calls it with the caller's values. OnEventReleased calls it with the null entity, the default LOD for both levels and false for the flag. The property list then lives in one place, and the compiler checks it: a new property added to that method's parameters forces both call sites to supply a value.

The code suggests another option: keep the four assignments in GetEvent and copy three more reset lines into OnEventReleased. That would make release complete today, but it would still leave two lists to keep in sync, which is the underlying problem. A parameterless reset method that GetEvent calls before assigning would also duplicate the list, and every field would be written twice on each acquire. A single assigning method that takes every value avoids both problems.

I'll follow the file's conventions. Every method here is marked MethodImpl NoInlining, so the new method gets the same attribute. It stays private, because nothing outside the event should change its state after it is queued. The properties keep their public getters and private setters. GetEvent keeps the same signature and returns the same instance, so the call in the LOD processor that queues the event is unaffected. The test handler reads Entity, FromLOD and ToLOD inside the handler and will see what it sees now.

Here is a concrete case. Say GetEvent(entity, lodA, lodB, true) is called. Today the handler sees entity, lodA, lodB and true. After the change it sees the same four values, because the same arguments reach the same setters. After release, today's instance holds Entity<Pres>.Null, lodA, lodB and true, so three fields still describe a transition that has already been handled. After the change it holds Entity<Pres>.Null, the default LOD twice, and false. The next GetEvent overwrites all four fields in either version, so reuse of a pooled instance behaves the same.

There are two edge cases. First, I don't rely on whether LOD is an enum or a struct. default(LOD) is valid either way and gives the zero value, which is a neutral "nothing here" for a released event. Second, a handler that keeps a reference to the event past its dispatch and reads it after release would now see defaults instead of stale levels. Code like that is already wrong, since the entity is cleared today, and defaults make the mistake easier to spot than plausible but old LOD values. I also considered calling the assigning method from GetEvent through ev and from OnEventReleased through this. Both are fine, because a private instance method is reachable from the static overload within the same class.

Nothing else in the file has to change. The model extensions and AnimDrivenVisualizer don't use the event's fields. The class summary, "An entity's model changed its level of detail," is still accurate. I'll add a one-line comment on the new method saying it writes every field so acquiring and releasing can't disagree. That explains why the helper exists instead of inline assignments.

A test should check two things. First, a handler for PresLODStateChangedEvent still receives exactly the entity, from-LOD, to-LOD and population flag that were passed to GetEvent, including ForcedByPopulation set to true, which the current test doesn't read. Second, once the event system has released the event after dispatch, all four properties hold their empty values: the null entity, default LODs and false. Before this change, that second check would fail on FromLOD, ToLOD and ForcedByPopulation.

@@ -65,17 +65,24 @@
         public static PresLODStateChangedEvent GetEvent(Entity<Pres> entity, LOD fromLOD, LOD toLOD, bool forcedByPopulation)
         {
             var ev = GetEvent();
-            ev.Entity = entity;
-            ev.FromLOD = fromLOD;
-            ev.ToLOD = toLOD;
-            ev.ForcedByPopulation = forcedByPopulation;
+            ev.Assign(entity, fromLOD, toLOD, forcedByPopulation);
             return ev;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
-            Entity = Entity<Pres>.Null;
+            Assign(Entity<Pres>.Null, default(LOD), default(LOD), false);
+        }
+
+        // Writes every field of the event, so acquiring and releasing it cannot disagree on what it holds.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Assign(Entity<Pres> entity, LOD fromLOD, LOD toLOD, bool forcedByPopulation)
+        {
+            Entity = entity;
+            FromLOD = fromLOD;
+            ToLOD = toLOD;
+            ForcedByPopulation = forcedByPopulation;
         }
     }
 }
